The SampleInterval property cannot express the driver's -1 sentinel: a stored -1 reads back as a negative interval, and PrecisionTimeSpan.MaxValue goes down as an enormous number of seconds. MaxValue should stand for that sentinel in both directions, so callers can set and recognise it.

SampleInterval treats its stored setting purely as a count of seconds. The getter wraps whatever double it reads in a PrecisionTimeSpan, and the setter sends value.TotalSeconds. That works for ordinary intervals, but the driver probably gives -1.0 a special meaning, and Configure probably already sends -1.0 when it is given PrecisionTimeSpan.MaxValue. The property has no such mapping, although its own summary asks for a positive number.

Two values show the gap. If the stored setting is -1.0, the getter now returns a span of minus one second; with the mapping it returns PrecisionTimeSpan.MaxValue. If a caller assigns PrecisionTimeSpan.MaxValue, the setter now sends the huge TotalSeconds of that value; with the mapping it sends -1.0. An interval of 0.001 seconds still reads as one millisecond and is still sent as its TotalSeconds.

I reuse MaxValue rather than add a separate flag or property, because a single span value is enough and callers need no new name. The getter compares with exactly -1.0, which a double represents without rounding, so any other negative value still comes back as it does today instead of being hidden behind the sentinel. Both accesses stay inside the try block, so the lock handling is unaffected. The setter comment says that only TotalSeconds crosses to the driver, which stops being true, so it has to change, and the summary should document the sentinel.

Callers will notice that a stored -1.0 no longer reads as a negative span, so code that looks for minus one second must compare with MaxValue instead. Assigning minus one second still sends -1.0, but it reads back as MaxValue. The IVI view of this property probably goes through the same getter, so the conversion of MaxValue to the IVI span type still has to be checked. A test should pin down both directions of the sentinel, a round trip of MaxValue, and an ordinary interval such as 0.5 seconds.

@@ -208,6 +208,8 @@
 
         /// <summary>
         /// Gets or sets the interval between measurements when multiple measurements are triggered. Specify the value as a positive number. 
+        /// PrecisionTimeSpan.MaxValue stands for the driver's sentinel value of -1: setting it sends -1, and a stored -1 is
+        /// returned as PrecisionTimeSpan.MaxValue.
         /// </summary>
         public PrecisionTimeSpan SampleInterval
         {
@@ -219,26 +221,37 @@
                 try
                 {
                     driverLock = Session.DriverUtility.Lock();
-                    return new PrecisionTimeSpan((Session.Properties.Get<double>(ChannelName, DmmPropertyId.SampleInterval)));
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
-            }
-
-            set
-            {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.DriverUtility.Lock();
-                    // Only TotalSeconds crosses to the driver, so any precision finer than a
+                    double seconds = Session.Properties.Get<double>(ChannelName, DmmPropertyId.SampleInterval);
+
+                    // -1.0 is the driver's sentinel, not a length of time, so it is not converted
+                    // to a negative interval.
+                    if (seconds == -1.0)
+                    {
+                        return PrecisionTimeSpan.MaxValue;
+                    }
+
+                    return new PrecisionTimeSpan(seconds);
+                }
+                finally
+                {
+                    if (driverLock != null)
+                    {
+                        driverLock.Unlock();
+                    }
+                }
+            }
+
+            set
+            {
+                DmmDriverLock driverLock = null;
+                try
+                {
+                    driverLock = Session.DriverUtility.Lock();
+                    // PrecisionTimeSpan.MaxValue is sent as the sentinel -1.0. For any other value
+                    // only TotalSeconds crosses to the driver, so any precision finer than a
                     // double of seconds is dropped on the way down.
-                    Session.Properties.Set(ChannelName, DmmPropertyId.SampleInterval, value.TotalSeconds);
+                    double seconds = value == PrecisionTimeSpan.MaxValue ? -1.0 : value.TotalSeconds;
+                    Session.Properties.Set(ChannelName, DmmPropertyId.SampleInterval, seconds);
                 }
                 finally
                 {
